Dragging or flinging this strip stops dead at its horizontal limits. Once the object sits on minX or maxX, further drags do nothing, and a fast fling just freezes on the edge. The user gets no sign that the end has been reached, and the stop feels broken next to the smooth fling inertia. I want an optional elastic edge. The strip can be pulled a limited distance past either limit with growing resistance, and after release it eases back onto the limit. This should be off by default so existing setups keep the hard clamp.

Today all movement goes through one line at the end of Update. It adds the per-frame offset m_moveSpeed.x to the current local x and passes the result through Mathf.Clamp(…, minX, maxX). The comment just above that line says the speed is a per-frame offset, not scaled by deltaTime. So the bounds are a hard wall, whether the offset comes from a drag (pressed) or from the decaying fling (released). Past the wall there is no state: the clamp throws the excess away, and nothing records that the user pushed against the edge.

That wall causes the awkwardness. Take minX = -1280 and maxX = 0 with the object resting at 0. A drag delta of 50 gives m_moveSpeed.x = 40 through the 0.8 factor in OnDrag. The clamp turns 40 back into 0, so the object does not move at all. A release flinging outward leaves m_moveSpeed decaying by m_decelerateSpeed per second while the clamp pins the object to 0 every frame. The fling goes on invisibly until it runs out. Nothing tells the user the list has ended.

I want a soft edge that is opt-in. I am adding three public fields so they show in the inspector. elasticEdges switches the behaviour and defaults to false. maxOverscroll caps how far past a limit the object may go and defaults to 160. springBackStrength sets how quickly it returns and defaults to 10. With elasticEdges false, the position line has to compute exactly what it computes now. So I keep the current clamp as the else branch and send only the elastic case to a new helper, ApplyElasticEdges, which takes the current x and the frame offset.

I considered two alternatives. One is to damp the drag inside OnDrag. But OnDrag only stores m_moveSpeed, and whether a drag pushes further out depends on the position at the moment it is applied. Update has that position, OnDrag does not. The other is to widen minX and maxX while pressed. That would make the clamp on release ambiguous, and it would mix up the configured limits with a temporary allowance. A small helper that gets both x and the delta, plus a second helper GetOverscroll for the signed distance past the nearer limit, keeps the logic in one place. GetOverscroll returns a positive value above maxX, a negative value below minX, and zero inside.

While pressed, the helper checks whether x is already past a limit and whether the delta points further out, which means the two have the same sign. If so, it scales the delta by 1 − |overscroll| / maxOverscroll, clamped to [0, 1]. Resistance therefore grows linearly and reaches zero at maxOverscroll. The result is clamped to [minX − maxOverscroll, maxX + maxOverscroll], so a single large delta cannot jump past the cap. A delta that crosses from inside to outside is not damped for the first step, but that step is still capped. Deltas pointing back inward are never damped, so pulling back always feels direct. The guard on overscroll != 0 matters: Mathf.Sign(0) is 1, so without it a zero overscroll would count as matching any positive delta.

Once released, the fling still supplies the offset and the same wider clamp applies. If the result lands past a limit, the fling ends: m_moveSpeed is zeroed, and x moves toward the limit by Mathf.Lerp with factor springBackStrength × Time.deltaTime, clamped to [0, 1]. Within 0.5 units of the limit the helper snaps onto it, so the exponential approach does not crawl forever at sub-pixel distances. Zeroing m_moveSpeed there is safe. Update only reads it again on the next frame, and the pressed-only reset after the position line does not run in this branch.

Here is the same example with elasticEdges on and maxOverscroll 160. Starting at 0, the first drag offset of 40 is not damped because overscroll is zero, so x becomes 40. A second offset of 40 meets overscroll 40, resistance 1 − 40/160 = 0.75, so x becomes 70. Suppose the finger lifts at once with the remembered speed of 40. In that frame the non-pressed branch decays it by 50/60 ≈ 0.83 at 60 fps, leaving about 39.17, so the target is about 109.17. That is still past 0, so the speed is cleared and the spring factor 10/60 ≈ 0.167 pulls x to about 91. From there it keeps shrinking by about a sixth of the remaining distance each frame until it snaps to 0.

A fling that points inward from an overscrolled position also works. On release, OnPress copies m_springMoveSpeed into m_moveSpeed. If the first offset moves x back inside, GetOverscroll returns zero, and the fling carries on normally inside the range. Pressing again during a spring-back freezes the object where it is, because the pressed branch never eases. That is what a user grabbing a bouncing list expects. Further outward drags are then damped from the current depth.

For edge cases, I treat a negative maxOverscroll as zero through Mathf.Max in the helper. With a range of zero, the pressed path clamps to [minX, maxX], and the released path never finds an overscroll. So elastic mode with maxOverscroll 0 behaves exactly like the hard clamp, which is a useful check. A springBackStrength of 0 leaves the object parked past the edge. I say so in the field's comment rather than forbidding it. If elasticEdges is switched off while overscrolled, the next frame's clamp pulls x straight back inside, which is acceptable.

Apart from the position line, little else has to change. OnPress and OnDrag keep their behaviour. The deceleration blocks in Update are untouched, and y and z are still copied through unchanged. The header comment says x is kept within [minX, maxX], which is no longer true in elastic mode, so it needs another sentence describing the overscroll and the return. The per-frame-offset comment above the position line stays accurate.

A test should pin down several things. With elasticEdges false, positions match the plain clamp for any offset, including large ones. In elastic mode, a drag never takes x beyond maxOverscroll past a limit, and an outward offset at half depth moves x by half the offset. Inward offsets are never damped. After release past a limit, x decreases monotonically toward the limit and ends exactly on it, and m_moveSpeed is zero from the first overscrolled released frame. Finally, maxOverscroll 0 reproduces the hard clamp.

Callers see nothing new unless they tick the option. All new members apart from the three fields are private. The existing public minX, maxX and cachedTransform keep their meaning, and the default path computes exactly what it does today.

@@ -3,6 +3,8 @@
  * While pressed, each NGUI drag delta becomes a one-frame move. The latest drag speed is
  * remembered and decays while the finger rests. On release it becomes an inertial speed that
  * shrinks linearly to zero. Only x moves the object; y and z stay as they are.
+ * With elasticEdges on, x may be pulled up to maxOverscroll past either limit with growing
+ * resistance, and once released it eases back onto the limit it passed.
  */
 using UnityEngine;
 
@@ -10,6 +12,23 @@
 
 	public float minX = -1280;
 	public float maxX;
+
+	/// <summary>
+	/// When true, the object may be dragged past minX and maxX with resistance and springs back
+	/// once released. When false, x is clamped hard to the limits.
+	/// </summary>
+	public bool elasticEdges = false;
+
+	/// <summary>
+	/// Largest distance the object may go past either limit when elasticEdges is on.
+	/// </summary>
+	public float maxOverscroll = 160f;
+
+	/// <summary>
+	/// Share of the remaining distance to the limit recovered per second while springing back.
+	/// Zero leaves the object where it stopped past the limit.
+	/// </summary>
+	public float springBackStrength = 10f;
 
 	private Transform m_cachedTransform;
 	public Transform cachedTransform
@@ -98,7 +117,16 @@
 		}
 
 		// The speed is a per-frame offset, not scaled by deltaTime.
-		cachedTransform.localPosition = new Vector3(Mathf.Clamp(cachedTransform.localPosition.x + m_moveSpeed.x,minX,maxX), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+		float x;
+		if(elasticEdges)
+		{
+			x = ApplyElasticEdges(cachedTransform.localPosition.x, m_moveSpeed.x);
+		}
+		else
+		{
+			x = Mathf.Clamp(cachedTransform.localPosition.x + m_moveSpeed.x,minX,maxX);
+		}
+		cachedTransform.localPosition = new Vector3(x, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
 
 		if(this.isPressed)
 		{
@@ -130,4 +158,64 @@
 		// The object moves by 80% of each drag delta.
 		m_moveSpeed = delta * 0.8f;
 	}
+
+	/// <summary>
+	/// Signed distance of x past the nearer limit: positive beyond maxX, negative below minX,
+	/// zero inside the range.
+	/// </summary>
+	private float GetOverscroll(float x)
+	{
+		if(x > maxX)
+		{
+			return x - maxX;
+		}
+
+		if(x < minX)
+		{
+			return x - minX;
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Moves x by delta with soft limits. While pressed, movement further past a limit is damped
+	/// and stops at maxOverscroll. After release, a fling that ends up past a limit stops there and
+	/// the object eases back onto that limit.
+	/// </summary>
+	private float ApplyElasticEdges(float x, float delta)
+	{
+		float range = Mathf.Max(0.0f, maxOverscroll);
+		float overscroll = GetOverscroll(x);
+
+		if(this.isPressed)
+		{
+			// Pushing further out gets harder the deeper the object already is; pulling back is free.
+			if(overscroll != 0.0f && range > 0.0f && Mathf.Sign(overscroll) == Mathf.Sign(delta))
+			{
+				delta *= Mathf.Clamp01(1.0f - Mathf.Abs(overscroll) / range);
+			}
+
+			return Mathf.Clamp(x + delta, minX - range, maxX + range);
+		}
+
+		float target = Mathf.Clamp(x + delta, minX - range, maxX + range);
+		overscroll = GetOverscroll(target);
+		if(overscroll == 0.0f)
+		{
+			return target;
+		}
+
+		// Past a limit the fling ends and the object eases back, snapping on when close enough.
+		m_moveSpeed = Vector2.zero;
+
+		float limit = target - overscroll;
+		target = Mathf.Lerp(target, limit, Mathf.Clamp01(springBackStrength * Time.deltaTime));
+		if(Mathf.Abs(target - limit) < 0.5f)
+		{
+			target = limit;
+		}
+
+		return target;
+	}
 }
